On a packaging voucher, values worked out from other values go stale. If a row's quantity is entered first and its pack quantity is entered or corrected afterwards, the final quantity keeps its old figure and the footer is not refreshed, so a wrong quantity can be saved. Likewise the formatted texts for the voucher date, reference bill date and row expiry date are never announced when the date changes, so bound screens keep showing the old one. These values should follow their source whatever the entry order. Footer rows must keep the totals given to them.

The voucher objects hold two sorts of property: those that store what somebody enters, and those worked out from the first sort. The second sort is only trustworthy if it moves whenever its source moves. Reading the present code, I find two places where that does not hold: the final quantity on a row, and the formatted date texts on both the header and the row.

The quantity case is the one that does damage. The row's FirePropertyChanged has a branch for "Qty" that sets FinalQty to qty times packagQty and then, unless the row is the footer, calls UpdateFooterData on the view model. It is the last branch in the chain, and nothing there reacts to "PackagQty". The comment on PackagQty admits this openly: changing it alone does not recompute FinalQty, so the advice is to set PackagQty before Qty.

That advice is something code can follow but a person at a grid cannot. Take a new row where Qty is entered as 3 while packagQty is still 0. The Qty branch gives FinalQty 0. Then PackagQty is entered as 12. Under the present lines FinalQty stays 0, because only a Qty assignment recalculates. Under the new lines the PackagQty change runs the same multiplication and FinalQty becomes 36, after which the footer is refreshed.

A correction goes wrong in the same way. Start with PackagQty 12 and Qty 3, giving 36, and then change PackagQty to 10. Today FinalQty still reads 36 and the view model is not told anything; afterwards it reads 30. I know that the view model writes FinalQty out with each voucher row when it saves, so the stale 36 is not just a display glitch: it can end up in the stored voucher.

The calculation itself is right, so I do not want a second copy of it. I move the multiplication and the footer call into one private method, UpdateFinalQty, and let both the Qty branch and the new PackagQty branch use it. For Qty the behaviour is exactly what it is now: FinalQty first, then the footer refresh if isFooter is false. Keeping that order matters, because the view model has to see the new final quantity when it recalculates.

The other option would be to turn FinalQty into a pure computed property with no storage. I reject that because its own comment says it can be set directly, and callers probably do so when they load a saved voucher or fill the footer. Removing the setter would break them, and ignoring what they set would be worse. So FinalQty stays settable, and the recalculation only happens when one of its two factors is assigned.

The footer row needs care. It holds totals, and a total of final quantities is not the product of a total quantity and a total pack quantity. If the view model sets the footer's FinalQty and afterwards its PackagQty, an unguarded branch would overwrite a proper sum with a meaningless product. So the PackagQty branch does nothing when isFooter is true. The Qty branch on a footer still recalculates FinalQty as it does today; I leave that alone because the view model may be written around it, and the task asks for nothing different there.

There is a consequence for callers that assign FinalQty by hand on an ordinary row. Today a later Qty assignment overwrites the value, and from now on a later PackagQty assignment does too. If loading code sets FinalQty before PackagQty, a stored figure that differs from the product is replaced by the product. If it sets FinalQty last, nothing changes for it. That loading order still has to be checked in the view model, and I state the rule in the comments on both properties so that nobody has to rediscover it.

A second consequence concerns the view model reference. An ordinary row built with a null view model already fails on a Qty change, and now it fails on a PackagQty change as well. The program builds rows by passing the view model itself, so I do not expect this to matter, but the comment on that field mentions only Qty and has to be widened, as does the one on isFooter. The footer may also be refreshed twice where code sets both quantities in turn. That is redundant work rather than a wrong result, since the last refresh sees both values.

The date texts are a milder form of the same fault. DateAsString and DateAsddMMyyyy are computed from the date field on every read, so code that reads them directly, as the saving code does with DateAsString, always gets the right text. A bound control is different: it re-reads only when it hears the property's own name. The comments on both say that no such announcement is made. RefBillDateAsString on the header and the four expiry texts on the row follow the same pattern and need the same treatment.

For example, suppose a label is bound to DateAsddMMyyyy and Date is changed from 5 March 2024 to 6 March 2024. The property would return 06-03-2024 if asked, but under the present lines nobody tells the label to ask, so it goes on showing 05-03-2024. With the new branch, the notification for Date is followed by ones for DateAsString and DateAsddMMyyyy, and the label picks up the new text.

I could raise the extra names in each date setter. I prefer the notification helpers, because that is where this code already puts what follows from a change: the null repair on the header, and the product, unit and quantity effects on the row. On the row there is a practical gain too, since FirePropertyChanged is public and raising "ExpiryDate" by name then also covers the texts. The nested calls cannot loop, as none of the text names has a branch of its own. Listeners receive some additional names after the date itself; one that ignores names it does not know is unaffected.

A test should pin down the quantities in both orders. Qty 3 then PackagQty 12 must give 36, and so must PackagQty 12 then Qty 3. Changing PackagQty to 10 afterwards must give 30, with the view model's footer reflecting it. A row with isFooter set, given a FinalQty and then a PackagQty, must keep the FinalQty it was given. A FinalQty assigned last on an ordinary row must stand until one of the quantities is assigned again.

For the dates, a test can subscribe to PropertyChanged, assign Date, RefBillDate and ExpiryDate in turn, and collect the names. It should find the source name first and then each text that depends on it, and reading the text inside the handler should already give the new date. Beyond that, the summary at the top and the comments that describe Qty as the only trigger would become untrue, so I bring them into line with the new behaviour.

@@ -3,8 +3,10 @@
  * master-data selections, quantities and transport details, and row objects for each item line.
  * Both classes raise PropertyChanged from their notifying setters through a helper that, after
  * notifying, swaps a null master-data reference for an empty CommonMstData. On a row, assigning
- * Product fills the code, description, group, base unit and HSN. Assigning Qty recomputes FinalQty
- * and, unless the row is the footer, asks the owning AccPackagingViewModel to refresh its footer.
+ * Product fills the code, description, group, base unit and HSN. Assigning Qty or PackagQty
+ * recomputes FinalQty and asks the owning AccPackagingViewModel to refresh its footer; on the
+ * footer row itself only Qty recomputes FinalQty and no refresh is requested. Changing a date also
+ * announces the formatted texts that are computed from it.
  */
 namespace PrivoLia
 {
@@ -82,13 +84,13 @@
         }
         /// <summary>
         /// Computed from the date field with a literal dash pattern (four-digit year, month, day);
-        /// it has no notification of its own and is only refreshed when a binding re-reads it.
+        /// it has no setter, so FirePropertyChanges announces it whenever Date changes.
         /// </summary>
         public string DateAsString => date.ToString("yyyy-MM-dd");
 
         /// <summary>
-        /// Same date in day-month-year order with dashes; like DateAsString it is not announced
-        /// when Date changes.
+        /// Same date in day-month-year order with dashes; like DateAsString it is announced right
+        /// after Date.
         /// </summary>
         public string DateAsddMMyyyy => date.ToString("dd-MM-yyyy");
 
@@ -411,6 +413,17 @@
                             CostCentre = new PrivoLia.CommonMstData();
                         }
                     }
+                    else if (propertyName == "Date")
+                    {
+                        // The formatted texts are computed from the date, so bindings on them only
+                        // re-read when their own names are raised.
+                        FirePropertyChanges("DateAsString");
+                        FirePropertyChanges("DateAsddMMyyyy");
+                    }
+                    else if (propertyName == "RefBillDate")
+                    {
+                        FirePropertyChanges("RefBillDateAsString");
+                    }
                 }
             }
         }
@@ -451,14 +464,15 @@
 
         /// <summary>
         /// Public field, not a property, so it raises no notification. A row with it set does not
-        /// call UpdateFooterData when its Qty changes.
+        /// call UpdateFooterData when its Qty or PackagQty changes, and its FinalQty is left alone
+        /// when PackagQty changes.
         /// </summary>
         public bool isFooter = false;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = (c, g) => { };
 
         /// <summary>
-        /// Required for non-footer rows: a Qty change calls UpdateFooterData on it, which throws if
-        /// the row was built with a null view model.
+        /// Required for non-footer rows: a Qty or PackagQty change calls UpdateFooterData on it,
+        /// which throws if the row was built with a null view model.
         /// </summary>
         private AccPackagingViewModel _viewModel;
 
@@ -629,8 +643,9 @@
         }
 
         /// <summary>
-        /// Changing PackagQty alone does not recompute FinalQty; only a Qty assignment does, so set
-        /// PackagQty before Qty.
+        /// Changing PackagQty recomputes FinalQty just as a Qty assignment does, so the two can be
+        /// set in either order. The footer row is the exception: it holds totals, and its FinalQty
+        /// is not touched from here.
         /// </summary>
         public decimal PackagQty
         {
@@ -643,7 +658,9 @@
         }
 
         /// <summary>
-        /// Can be set directly, but the next Qty assignment overwrites it with Qty times PackagQty.
+        /// Can be set directly, but the next Qty or PackagQty assignment overwrites it with Qty
+        /// times PackagQty; on the footer row only a Qty assignment does. Code that wants to keep
+        /// its own value must therefore set FinalQty last.
         /// </summary>
         public decimal FinalQty
         {
@@ -713,8 +730,23 @@
         }
 
         /// <summary>
+        /// Recomputes FinalQty from the two quantities it depends on and, unless this row is the
+        /// footer, asks the view model to refresh its footer.
+        /// </summary>
+        private void UpdateFinalQty()
+        {
+            // Uses the backing fields. For example, Qty 3 with PackagQty 12 gives FinalQty 36;
+            // with PackagQty still 0 the result is 0.
+            FinalQty = this.qty * packagQty;
+
+            // Runs after FinalQty is updated, so the view model sees the new final quantity when
+            // it recalculates.
+            if (!isFooter) this._viewModel.UpdateFooterData();
+        }
+
+        /// <summary>
         /// Public so callers can raise a notification by name; it also carries the row's side
-        /// effects for Product, Unit and Qty.
+        /// effects for Product, Unit, Qty, PackagQty and ExpiryDate.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
@@ -765,12 +797,25 @@
                     }
                     else if (propertyName.Equals("Qty"))
                     {
-                        // Uses the backing fields. For example, Qty 3 with PackagQty 12 gives
-                        // FinalQty 36; with PackagQty still 0 the result is 0.
-                        FinalQty = this.qty * packagQty;
-                        // Runs after FinalQty is updated, so the view model sees the new final
-                        // quantity when it recalculates.
-                        if(!isFooter) this._viewModel.UpdateFooterData();
+                        UpdateFinalQty();
+                    }
+                    else if (propertyName.Equals("PackagQty"))
+                    {
+                        // The footer's FinalQty is a total of the rows, not a product of its own
+                        // quantities, so a PackagQty set on the footer must not overwrite it.
+                        if (!isFooter)
+                        {
+                            UpdateFinalQty();
+                        }
+                    }
+                    else if (propertyName.Equals("ExpiryDate"))
+                    {
+                        // The formatted texts are computed from the date, so bindings on them only
+                        // re-read when their own names are raised.
+                        FirePropertyChanged("ExpiryDateAsString");
+                        FirePropertyChanged("ExpiryDateAsddMMyyyy");
+                        FirePropertyChanged("ExpiryDateAsMMddyyyy");
+                        FirePropertyChanged("ExpiryDateAsyyyyMMdd");
                     }
                 };
             }
